The list still gets scrolled when its content is no taller than its view, which can shift a short list out of place. When the target lies past either end, the computed position also goes beyond the normal 0 to 1 range. Selection should only scroll within the real range.

The scroll amount is based on `maxY`, the content height minus the view height. Later both branches divide `newPos` by `maxY` to get a normalized Y. The only protection is a pair of checks against `Mathf.Infinity` and `-Mathf.Infinity`. Those checks only handle `maxY` being exactly 0. When the content is shorter than the view, `maxY` is negative and the division gives an ordinary finite number, which is applied to the ScrollRect.

Take a content height of 300, a view height of 400 and an item height of 50. Then `maxY` is -100. With a normalized Y of 1, `curBottomY` is -100 and `scrollTop` is 275. An item with `distFromTop` of 300 takes the scroll-down branch: `diff` is 25, `newPos` is -75, and the normalized Y becomes 0.75. So a list that cannot scroll at all still has its position rewritten.

Even when the content is taller, nothing bounds the result. With content 1000, view 400 and normalized Y 0.9, `maxY` is 600 and `curBottomY` is 540. An item height of 50 gives `scrollTop` 915. An item with `distFromTop` 1000 then produces `newPos` 625 and a normalized Y of about 1.04. That pushes the content past its end.

I can fix the non-scrollable case with the reasoning the existing comments already hint at: if `maxY` is not positive there is nothing to scroll, so the method returns right after computing it. This covers both the 0 case, which the Infinity checks handle today, and the negative case, which they miss. I prefer this to extending the Infinity checks. Those checks test a symptom of the division and cannot recognise a finite but meaningless result.

For the overshoot, both divisions are wrapped in `Mathf.Clamp01`. The second example then sets exactly 1 instead of about 1.04. The first example returns before any position is set. With `maxY` at 0 the outcome is the same as before: nothing is set, only now by the early return rather than by the Infinity check. The Infinity checks stay where they are and can no longer trip. The comments that describe the Infinity behaviour become false, so I rewrite them. The mouse-button clearing and the pointer-hover skip happen earlier and are unaffected.

A test should build a content shorter than its view, select an item, and assert that the normalized position does not change. A second test should assert that selecting the last item of a tall list never sets a value above 1.

@@ -66,6 +66,8 @@
         
         // Calculate max bounds of scroll 
         float maxY = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+        // Content no taller than the view has nothing to scroll.
+        if(maxY <= 0) return;
         
         // Scroll based on distance between top and selected item
         float distFromTop = m_ContentRectTransform.rect.height - localPos.y;
@@ -81,9 +83,9 @@
             // scroll down
             float diff = distFromTop - scrollTop;
             float newPos = curBottomY + diff;
-            // When the content is no taller than the view, maxY is 0 and a positive newPos gives
-            // Infinity, which is skipped.
-            float newPosNormalized = (newPos)/(maxY);
+            // maxY is positive here; the result is clamped so the content is never pushed past
+            // either end of the scroll range.
+            float newPosNormalized = Mathf.Clamp01((newPos)/(maxY));
             if (newPosNormalized != Mathf.Infinity)
             {
                 // X is always set to 0, so any horizontal scroll is reset.
@@ -93,8 +95,8 @@
             // scroll up
             float diff = distFromTop - scrollBottom;
             float newPos = curBottomY + diff;
-            // When maxY is 0, newPos here is negative and gives -Infinity, which is skipped.
-            float newPosNormalized = (newPos)/(maxY);
+            // As above, the position is clamped to the scroll range.
+            float newPosNormalized = Mathf.Clamp01((newPos)/(maxY));
 
             if (newPosNormalized != -Mathf.Infinity)
             {
